The risk figures in a home-page detail record are only available as strings, so anyone who needs their combined total must parse and add all four themselves. Let the record supply that total as a number, and make it clear when a figure is unreadable, so that shares are not computed from a wrong base.

The record keeps its amounts and risk figures as strings, and the header says outright that any arithmetic needs parsing by the caller. HighRisk, for instance, is a plain string property with a trivial getter and setter. Comparing one risk level with the whole needs the sum of the four levels, and every screen wanting it has to repeat the same parsing and choose its own answer for bad text. ICQueryMyHomeInfoOutput holds a list of these records, so that work probably recurs per record.

I put the sum on the record as GetRiskTotal, returning a nullable decimal. Turning the existing properties into decimals would break code that reads them as strings and would lose the text as received. Decimal suits money better than double. I make it a method that computes on demand instead of a stored field: it cannot go stale when a setter is used, and it adds no state to a serializable class. Parsing uses the invariant culture, so the client's regional settings do not change the result; I assume the sender writes a point as the decimal separator, which still has to be checked.

Take the figures "100.50", "200", "0" and "50.25". Today a caller gets four strings, and a careless plus sign joins them as text; the new method gives 350.75. If the third figure is an empty string, the result is null. Skipping it or counting it as zero would also give 350.75, but that would pass a partial sum off as complete. Four "0" values give 0, which stays distinct from null. A record whose risk figures are still null also yields null, because TryParse rejects a null string without throwing.

The header sentence about arithmetic needs adjusting, since one sum no longer falls to the caller. A test should pin down the plain sum, the all-zero case, null for an empty or non-numeric figure in each of the four positions, and the same result under a culture that uses a decimal comma.

@@ -1,11 +1,13 @@
 /*
  * Holds one detail record of the home-page query reply: nineteen string properties and one int,
  * BankNumber, all set in one pass by deserialize from a byte buffer. ICQueryMyHomeInfoOutput keeps
- * a list of these in Detail. Amounts and risk totals stay strings here, so any arithmetic needs
- * parsing by the caller. The readers share readIndex by reference, so the order of calls in
- * deserialize must match the field order of the message.
+ * a list of these in Detail. Amounts and risk totals stay strings here; GetRiskTotal adds up the
+ * four risk figures, and any other arithmetic needs parsing by the caller. The readers share
+ * readIndex by reference, so the order of calls in deserialize must match the field order of the
+ * message.
  */
 using System;
+using System.Globalization;
 using weldavan.quarelio.fund.core.entity.gateway.util;
 
 
@@ -168,6 +170,23 @@
 		{
 			get { return highRisk; }
 			set { highRisk = value; }
+		}
+	
+		/// <summary>
+		/// Sum of LowRisk, MiddleRisk, HighAndMiddleRisk and HighRisk, or null when any of them is
+		/// not numeric, so that a partial sum is never taken for the whole.
+		/// </summary>
+		public virtual decimal? GetRiskTotal()
+		{
+			decimal total = 0;
+			foreach ( string risk in new string[] { LowRisk, MiddleRisk, HighAndMiddleRisk, HighRisk } )
+			{
+				decimal amount;
+				if ( !decimal.TryParse( risk, NumberStyles.Number, CultureInfo.InvariantCulture, out amount ) )
+					return null;
+				total += amount;
+			}
+			return total;
 		}
 	
 		/// <summary>
